An abort raised near the end of an autozero run can be ignored: if the last board finishes at about the same moment, the run carries on and reports a normal result. Any abort raised before the result is decided should end the run as aborted, so an operator's cancel is never answered with a successful calibration.

The polling loop tests _AbortCalibration only at the top of its body, and its condition is just stop == false. An abort that arrives after that test, in the same pass in which the board turns out to be finished, sets the flag too late for the test, and the loop then ends without looking at it again. The results are treated as good. With more boards to run, a check ahead of the next board probably catches it, though only after this board's data is stored. On the last board nothing does: the code logs "Autozero; COMPLETED" and picks a result purely from the validity of the channels.

The loop already has the right abort branch, with EndCalibration( false, 100 ) and CancelProcedure( 0 ), so I would rather route the late abort back into it than write a second copy after the loop. Letting the loop run again while the flag is set does that, because the body tests the flag first and returns. Take stop true and _AbortCalibration true: today stop == false is false, the loop exits, and a run with every channel valid returns CalibrationOK. With the flag in the condition it is false || true, the body is entered once more, and the run returns CalibrationAborted. With stop true and no abort, the condition is false in both forms and nothing changes.

One gap remains: an abort raised while the last board's channels are being copied. That needs its own check after the board loop, before the completion message. No procedure should be running there, so it only ends the calibration with false and 100, logs the abort and returns CalibrationAborted. By then the new offsets are already in the calibration data. A run with invalid channels also passes false to EndCalibration after storing its data, so that call probably deals with this, but it still has to be checked.

The loop can now cancel a procedure that has just finished. That is already possible today, since a board may finish between a status read and the abort test, so I expect it to be harmless. Tests should raise the abort during the final wait and again during the last channel copy, expecting CalibrationAborted both times, and confirm that an undisturbed run with all channels valid still returns CalibrationOK.

@@ -145,10 +145,10 @@
 
                     ( (ControllerEOXFe_96PSim)_EOController ).StartAutozero( boardAddress );
                     // Polls until BitStatus(1, data[2]) on the board status returns false; an
-                    // abort seen here also cancels the running procedure on the controller before
-                    // returning.
+                    // abort seen here, even one raised just as the board finishes, also cancels
+                    // the procedure on the controller before returning.
                     bool stop = false;
-                    while ( stop == false ) {
+                    while ( stop == false || _AbortCalibration ) {
                         if ( _AbortCalibration ) {
                             EndCalibration( false, 100 );
                             ( (ControllerEOXFe_96PSim)_EOController ).CancelProcedure( 0 );
@@ -213,6 +213,14 @@
                     }
                 }
 
+                // No further board check follows the last board, so an abort raised while its
+                // results were being stored is caught here, before the run counts as completed.
+                if ( _AbortCalibration ) {
+                    EndCalibration( false, 100 );
+                    TraceHelper.WriteError( "AutoZero; AutoZero Aborted" );
+                    return CalibrationCompletionCode.CalibrationAborted;
+                }
+
                 TraceHelper.WriteInfo( "Autozero; COMPLETED" );
                 // Any invalid channel in any mapped analyte makes the run pass false to
                 // EndCalibration and return CalibrationWithNAs; only a fully valid run passes true
